The set-metadata processor is built for only one of two task types, depending on a feature flag read during setup. Tasks queued before the flag is switched carry the other type, and after the next setup nothing on the instance's concurrent queue handles them, so their metadata may never be written. Tasks of either set-metadata type should be handled whatever the flag says, in both directions of the switch. The flag should still decide which processor SetMetadataTaskProcessor holds, and the queue name, task type names, retry settings and concurrency limit should stay as they are.

SetupTaskProcessors reads the OvpvMeta flag once and then takes one of two branches. With the flag on it builds a TaskProcessor for SetMetadataWithMetametadataDirective under the task type "TaskType.SetMetadataWithMetametadata"; with it off it builds one for SetMetadataDirective under "TaskType.SetMetadata". Either way the result goes into SetMetadataTaskProcessor, and the processor for the other type is never constructed at all.

RegisterConcurrentProcessors then hands the manager a list of exactly two processors, SetMetadataTaskProcessor and BulkGetBatchResultsTaskProcessor, under ConcurrentQueueId. So the queue knows one set-metadata task type at a time. The queue itself, though, is the same one before and after a flag switch, because its name comes from a fixed prefix and the instance id and has nothing to do with the flag.

That is where the gap opens. A task is tied to its type at the moment it is queued, while the set of processors is tied to the flag at the moment of setup. Tasks on a queue like this probably survive a restart of the application, so an administrator who switches the flag with work still waiting ends up with tasks whose type has no processor. What the framework then does with them, leave them waiting or fail them, still has to be checked, but in neither case does the metadata get written.

Take one concrete sequence. The flag is off, and three tasks of type "TaskType.SetMetadata" are waiting when the flag is turned on and setup runs again. Under the present lines the registered types are "TaskType.SetMetadataWithMetametadata" and "TaskType.TaskTypeGetBatchResults", and the three waiting tasks match neither. Under the new lines the list holds those two and also a processor for "TaskType.SetMetadata", so each of the three reaches SetMetadataTask, the handler it was queued for.

The reverse sequence matters just as much. If the flag is on, tasks of type "TaskType.SetMetadataWithMetametadata" are waiting, and someone turns the flag off, today's list contains "TaskType.SetMetadata" and the batch-results type only. Afterwards it also contains the processor bound to SetMetadataWithMetametadataTask. I want the fix to be symmetrical, because a feature flag that can be turned on but not safely turned off again is of little use as a flag.

The approach I settle on is to build both set-metadata processors every time and let the flag decide only which one is active. The active one stays in SetMetadataTaskProcessor, so any code that reads that member gets a processor of the same type as today. The other goes into a new property, InactiveSetMetadataTaskProcessor, whose only purpose is to be registered on the queue so that leftover work can finish.

The obvious alternative is a single processor that accepts both kinds of task. The present code argues against it: the two branches use different directive types and different handlers, and the generic processor is bound to one directive type. Merging them would mean a common directive or a conversion of stored tasks, which touches the format of work already queued. Another option is to drain the queue before honouring a switch, but that needs knowledge of what is waiting, which this class does not have in these lines, and it would delay the feature for everyone.

I also consider giving the leftover type its own queue. That would not help, because the stranded tasks are already on the existing queue under the existing name, and a new queue would never see them. The dashboard generator also recognises these queues by ConcurrentQueuePrefix, so inventing further names would bring in extra rows for no gain. Registering one more processor on the same queue is the smallest thing that reaches the tasks where they are.

Concurrency deserves a look, since one more processor could suggest more parallel work. MaxConcurrency is set in the TaskQueueSettings passed alongside the list, so it belongs to the queue and not to each processor. The service calls RegisterConcurrentProcessors with only the application context, so it takes the default of -1 and the configured limit. If that configuration gives 8, the queue is registered with 8 before and after, and the two set-metadata processors share it. I say so in the method's summary, because it is the first question a reader will have.

The settings of the new processor have to match those of its twin. Both branches today pass MaxRetries = 0 and MaxRequeues = 0 with TransactionMode.Decentralized, and the two small creation methods I introduce keep exactly those values. The task type strings move into private constants with the same text. That text is what connects a stored task to its processor, so a comment on the constants warns that renaming one would strand whatever is already queued, which is the very fault I am removing.

There is one compatibility case to respect. SetupTaskProcessors is a public override in a class that is not sealed, so a subclass could replace it and fill only the two processors that exist today. In that case the inactive one is null, and putting a null entry on the list could break a registration that currently works. I therefore add the inactive processor only when it is set, and such a subclass gets the same two-entry list as now. The two established processors keep their places at the front.

The list is assembled in its own method, GetConcurrentProcessors, which the registration calls inside the retried action. A fresh list is thus produced for each attempt, just as the inline initialiser does today, so a manager that modified the list on a failed attempt could not affect the next one. Keeping the assembly separate also gives tests something to look at without a real queue behind it.

One behaviour I accept knowingly: with the flag off, a waiting task of the metametadata type still runs through its own handler, so the feature can show its effect briefly after being disabled. I think that is right, since the work was accepted while the feature was on and dropping it loses metadata. It does assume that SetMetadataWithMetametadataTask does not itself refuse to work when the flag is off. It probably does not, as the flag is applied here at setup, but I need to check that handler before relying on it.

A test should run setup with the flag on and with it off, and check that in both cases the list contains both set-metadata processors and the batch-results one, three in total. It should pin that SetMetadataTaskProcessor is the metametadata processor when the flag is on and the plain one when it is off, with InactiveSetMetadataTaskProcessor holding the other. A further case should run setup twice with the flag flipped in between and confirm that the two swap places. A last one should use a subclass that sets only the existing pair and expect a list of two entries with no null in it.

@@ -4,8 +4,10 @@
  * component, and the scenario lifecycle methods at the end hand this instance to that component.
  * All job, batch, rate-limit and value-list calls go through one MetadataQueueService, created on
  * first use and cleared by ResetMetadataQueueServiceIfNecessary when its region, key or URIs
- * change. RegisterConcurrentProcessors puts the two processors built by SetupTaskProcessors onto
- * one concurrent queue, so setup has to come first.
+ * change. SetupTaskProcessors builds a processor for batch results and one for each of the two
+ * set-metadata task types; a feature flag picks which set-metadata processor is the active one.
+ * RegisterConcurrentProcessors puts all of them onto one concurrent queue, so setup has to come
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,20 @@
         /// </summary>
         internal static string ConcurrentQueuePrefix { get; } = "CyviRel.Amb.Task.";
 
+        /// <summary>
+        /// The two set-metadata task types. A queued task finds its processor by this text, so
+        /// renaming one strands the tasks that are already on the queue.
+        /// </summary>
+        private const string PlainSetMetadataTaskType = "TaskType.SetMetadata";
+        private const string MetametadataSetMetadataTaskType = "TaskType.SetMetadataWithMetametadata";
+
         public TaskProcessor BulkGetBatchResultsTaskProcessor { get; set; }
+
+        /// <summary>
+        /// Processor for the set-metadata task type that the feature flag does not select. It is
+        /// registered only to finish tasks that were queued before the flag was switched.
+        /// </summary>
+        internal TaskProcessor InactiveSetMetadataTaskProcessor { get; private set; }
 
         internal AmbInstanceModelManager AmbInstanceModelManager
         {
@@ -104,20 +119,40 @@
             this.BulkGetBatchResultsTaskProcessor = new TaskProcessor<GetBatchResultsDirective>("TaskType.TaskTypeGetBatchResults", GetBatchResultsTask, TransactionMode.Decentralized,
             new TaskProcessorSettings() { MaxRetries = 0, MaxRequeues = 0 });
             
-            // The feature flag decides which directive type and handler the set-metadata processor
-            // uses. Either choice is stored in SetMetadataTaskProcessor, which is the field
-            // RegisterConcurrentProcessors puts on the queue.
+            // A task that was queued before the feature flag was switched still carries the other
+            // task type, so a processor is built for each type whatever the flag says.
+            var plainProcessor = this.CreatePlainSetMetadataProcessor();
+            var metametadataProcessor = this.CreateMetametadataSetMetadataProcessor();
+
+            // The feature flag decides only which of the two is active. The active one is stored in
+            // SetMetadataTaskProcessor; RegisterConcurrentProcessors puts both on the queue.
             var metaData = CyviRel.AinoMetadataBulk.Helpers.FlaggedFeatures.IsFeatureEnabled(vault, CyviRel.AinoMetadataBulk.Helpers.FlaggedFeatures.OvpvMeta);
-            if (metaData) 
-            {
-                this.SetMetadataTaskProcessor = new TaskProcessor<SetMetadataWithMetametadataDirective>("TaskType.SetMetadataWithMetametadata", this.SetMetadataWithMetametadataTask, TransactionMode.Decentralized,
+            if (metaData)
+            {
+                this.SetMetadataTaskProcessor = metametadataProcessor;
+                this.InactiveSetMetadataTaskProcessor = plainProcessor;
+            }
+            else
+            {
+                this.SetMetadataTaskProcessor = plainProcessor;
+                this.InactiveSetMetadataTaskProcessor = metametadataProcessor;
+            }
+        }
+
+        /// <summary>
+        /// Like the batch-results processor, neither set-metadata processor makes a second attempt
+        /// at a failed job.
+        /// </summary>
+        private TaskProcessor<SetMetadataDirective> CreatePlainSetMetadataProcessor()
+        {
+            return new TaskProcessor<SetMetadataDirective>(PlainSetMetadataTaskType, this.SetMetadataTask, TransactionMode.Decentralized,
                 new TaskProcessorSettings() { MaxRetries = 0, MaxRequeues = 0 });
-            }
-            else
-            {
-                this.SetMetadataTaskProcessor = new TaskProcessor<SetMetadataDirective>("TaskType.SetMetadata", this.SetMetadataTask, TransactionMode.Decentralized,
-                    new TaskProcessorSettings() { MaxRetries = 0, MaxRequeues = 0 });
-            }
+        }
+
+        private TaskProcessor<SetMetadataWithMetametadataDirective> CreateMetametadataSetMetadataProcessor()
+        {
+            return new TaskProcessor<SetMetadataWithMetametadataDirective>(MetametadataSetMetadataTaskType, this.SetMetadataWithMetametadataTask, TransactionMode.Decentralized,
+                new TaskProcessorSettings() { MaxRetries = 0, MaxRequeues = 0 });
         }
 
         /// <summary>
@@ -192,7 +227,8 @@
         /// <summary>
         /// A maxConcurrency of -1 means the configured BackgroundTaskConcurrency is used, or 5 if
         /// it is missing. For example, -1 with a configured 8 gives 8, and an explicit 3 gives 3
-        /// whatever the configuration says.
+        /// whatever the configuration says. The limit belongs to the queue as a whole, so the
+        /// active and inactive set-metadata processors share it.
         /// </summary>
         public override void RegisterConcurrentProcessors(IApplicationContext applicationContext, int maxConcurrency = -1)
         {
@@ -232,11 +268,7 @@
                         // retry policy treats it like any other failure and tries again.
                         if (InstanceModelManager.RegisterInstanceConcurrentQueue(
                             this.ConcurrentQueueId,
-                            new List<Processor>
-                            {
-                                this.SetMetadataTaskProcessor,
-                                this.BulkGetBatchResultsTaskProcessor
-                            },
+                            this.GetConcurrentProcessors(),
                             new TaskQueueSettings()
                             {
                                 MaxConcurrency = concurrency,
@@ -267,6 +299,28 @@
         }
 
         /// <summary>
+        /// Lists the processors for the instance's concurrent queue: the active set-metadata
+        /// processor, the batch-results processor and then the inactive set-metadata processor.
+        /// Every call returns a new list.
+        /// </summary>
+        internal List<Processor> GetConcurrentProcessors()
+        {
+            var processors = new List<Processor>
+            {
+                this.SetMetadataTaskProcessor,
+                this.BulkGetBatchResultsTaskProcessor
+            };
+
+            // A subclass with its own SetupTaskProcessors may fill only the two processors above.
+            if (this.InactiveSetMetadataTaskProcessor != null)
+            {
+                processors.Add(this.InactiveSetMetadataTaskProcessor);
+            }
+
+            return processors;
+        }
+
+        /// <summary>
         /// Does nothing when the configuration or its LogConfig is null. It acts only when both the
         /// instance and its logging are enabled: it stamps the instance id into the default target
         /// and the dashboard filter, then publishes the settings.
